The culture check for JSON decimals is too narrow. It runs under German only, reads only positive values, and goes only through GetJsonInfos. The other two mapping paths, the flattening one and the key-matching one, are never read under a comma-decimal culture. Neither are negative numbers, which some cultures write with a minus sign other than the ASCII hyphen. The check should cover several cultures, negative values, decimals sent as strings and as JSON numbers, and all three mapping paths. Every case must leave the process culture as it found it.

Today DecimalsReadTheSameInEveryLocale is a single Fact. It saves CultureInfo.CurrentCulture, switches to a new CultureInfo("de-DE"), and maps one element, {"f":"2.5","d":1.25}, through JsonHelper<Sized>.GetJsonInfos. It asserts 2.5f and 1.25, and a finally block puts the culture back. Its comment says the parsing "ignores the current culture". The test backs that with one culture, one path and two positive values.

The gap is real, and it is visible inside this class. JsonHelper has three public mapping methods that this class exercises: GetJsonInfos, GetAnoJsonInfos and GetJsonInfosMatchKey. The other tests show they walk the JSON differently. GetJsonInfos uses only the first element's inner array. GetAnoJsonInfos flattens every element. GetJsonInfosMatchKey first picks an entry by a trimmed name. The field-level conversion probably happens in a shared place, but nothing pins that down. A regression in one path would slip past the single German test. Negative numbers are also untested, and they are the case most likely to differ between cultures. Some cultures format the minus as a Unicode minus sign rather than a hyphen. A parser that used the current culture would then reject "-0.5" or read it wrongly.

My plan is to keep the existing test's name and intent but turn it into a Theory over a shared list of culture names. I will add two sibling Theories over the same list, one for the flattening path and one for the match-key path. The list holds de-DE, fr-FR, ru-RU and sv-SE, which all use a comma for decimals. It also holds en-US as a control with a point, so a failure that shows only in the comma cultures is easy to tell apart from one that fails everywhere. The list lives in a public static Cultures property that yields object arrays, so each Theory can take it through MemberData. Repeating InlineData attributes on three methods would invite drift between them.

Switching cultures with a hand-written try/finally in each test would repeat the same five lines three times. I will add a small static helper, InCulture, next to Pics. It takes a culture name and a Func<T>, saves CultureInfo.CurrentCulture, sets the new one, runs the read, and restores the saved culture in a finally block. The assertions then run after the restore. That is fine, because they compare plain numbers, and a failed assertion can no longer leave the culture switched for later tests. I will add a using for System.Globalization so the helper and the tests can say CultureInfo directly. The old code spelled it out in full.

For the main Theory, the input becomes two elements: the original {"f":"2.5","d":1.25} and a new {"f":"-0.5","d":"-3.75"}. The first keeps the old coverage of a string-encoded float and a JSON-number double. The second adds negatives, with the double also sent as a string. Under the present lines, only de-DE is exercised, and the result is f = 2.5f and d = 1.25. Under the new lines, each of the five cultures must give m[0].f = 2.5f, m[0].d = 1.25, m[1].f = -0.5f and m[1].d = -3.75. A culture-sensitive parse would fail under de-DE on "2.5" either way. It might also fail on "-0.5" under sv-SE, depending on how the runtime formats that culture's minus sign. The comment there now explains why these cultures were chosen instead of naming only German.

I also want the test to pin down the restore itself. The Theory records CultureInfo.CurrentCulture before calling InCulture and asserts it is the same instance afterwards. That covers the helper's promise, which the old inline finally block made but never checked.

For GetAnoJsonInfos, the input is two outer data elements, each with a one-item child array. The leaves are {"f":"0.5","d":0.25} and {"f":"1.5","d":"2.75"}. The earlier row-major test shows this method walks every outer element. So under every culture the result is the f values [0.5f, 1.5f] and the d values [0.25, 2.75], in that order. If the method used only the first element, as GetJsonInfos does, the result would have one entry, so this test also quietly confirms the flattening under the new culture. Mixing a JSON number and a string across the two leaves means both conversion routes are read on this path too.

For GetJsonInfosMatchKey, the input has entry "a" with a child {"f":"9.5"} and entry "b" with a child {"f":"0.125","d":"4.5"}. Matching on "b" should yield exactly one Sized, with f = 0.125f and d = 4.5. Entry "a" is a decoy. If the method matched the wrong entry, Single would still succeed but f would be 9.5f, so the f assertion catches it. Entry "a" has no d field. The first test already shows that a model with fields missing from the JSON maps without complaint, so that should not matter. I call it on JsonHelper<Sized>.GetInstance without a type argument, the same way the existing tests call it on the DBModel helper and receive DBModel[]. So here it should return Sized[].

The values are chosen to be exact in binary floating point: 2.5, 0.5, 0.125, 1.25, 0.25, 2.75, 3.75, 4.5 and 1.5. That lets Assert.Equal compare exactly, with no tolerance, under any culture. It also means a pass cannot come from a lucky rounding.

Nothing outside JsonHelperTests changes. The Sized class stays as it is, because the new tests reuse it. The ModelManager tests assert Vector3 strings like "(1.0, 2.0, 3.0)", which are also culture-shaped. But those run in whatever culture the process starts with, and this task is only about JSON decimals, so I leave them alone. The file header says what JsonHelper is tested for, so I extend that sentence to mention that decimals read alike under every culture. Otherwise the comment would no longer describe the file's coverage.

Two edge cases need watching. The InCulture helper must restore the culture even when the read throws, since a FormatException from a culture-sensitive parse is exactly the failure we expect if a regression happens. The try/finally around the call handles that. MemberData needs Cultures to be public and static, and each row must be an object array with one string, which the Select provides. Test discovery will show each culture as its own case, so a failure names the culture that broke.

@@ -1,12 +1,14 @@
 /*
  * Calls the app's helpers directly rather than through driver commands. JsonHelper maps nested
- * JSON arrays onto model classes and downloads pages as a coroutine. ModelManager loads, places,
+ * JSON arrays onto model classes, reading decimals alike under every culture through each of its
+ * mapping methods, and downloads pages as a coroutine. ModelManager loads, places,
  * rotates, scales and deletes model instances. AtlasController loads, stops, restarts and reloads
  * tracker data sets. Tests that need a live scene first start an AppRun with "network none" and
  * then call the singletons themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IxsaLin;
@@ -20,6 +22,19 @@
     {
         static JsonHelper<DBModel> Json => JsonHelper<DBModel>.GetInstance;
         static string[] Pics(DBModel[] m) => m.Select(x => x.pic).ToArray();
+
+        // Comma-decimal cultures plus en-US as a control, one row per culture name.
+        public static IEnumerable<object[]> Cultures => new[] { "de-DE", "fr-FR", "ru-RU", "sv-SE", "en-US" }.Select(c => new object[] { c });
+
+        // Runs read under the named culture and restores the previous culture afterwards, even
+        // if read throws.
+        static T InCulture<T>(string name, Func<T> read)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return read(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void MapsArraysAtOneTwoAndThreeLevels()
@@ -42,21 +57,21 @@
 
         public class Sized { public float f; public double d; }
 
-        [Fact]
-        public void DecimalsReadTheSameInEveryLocale()
-        {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German formats decimals with a comma, so reading "2.5" and 1.25 correctly shows the
-            // parsing ignores the current culture; the finally block restores the culture even if
-            // an assertion fails.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var m = JsonHelper<Sized>.GetInstance.GetJsonInfos<Sized>("{\"data\":[{\"f\":\"2.5\",\"d\":1.25}]}", "data")[0];
-                Assert.Equal(2.5f, m.f);
-                Assert.Equal(1.25, m.d);
-            }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DecimalsReadTheSameInEveryLocale(string name)
+        {
+            var before = CultureInfo.CurrentCulture;
+            // All but en-US format decimals with a comma, and sv-SE may write its minus sign as
+            // something other than a hyphen, so reading "2.5", 1.25, "-0.5" and "-3.75" correctly
+            // under each shows the parsing ignores the current culture. InCulture restores the
+            // culture afterwards.
+            var m = InCulture(name, () => JsonHelper<Sized>.GetInstance.GetJsonInfos<Sized>("{\"data\":[{\"f\":\"2.5\",\"d\":1.25},{\"f\":\"-0.5\",\"d\":\"-3.75\"}]}", "data"));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            Assert.Equal(2.5f, m[0].f);
+            Assert.Equal(1.25, m[0].d);
+            Assert.Equal(-0.5f, m[1].f);
+            Assert.Equal(-3.75, m[1].d);
         }
 
         [Fact]
@@ -75,6 +90,18 @@
             Assert.Equal("121", flat[(1 * 3 + 2) * 2 + 1]);
             Assert.Equal("010", flat[2]);
             Assert.Null(Json.GetAnoJsonInfos<DBModel>(null, "data", "s"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NestedDecimalsReadTheSameInEveryLocale(string name)
+        {
+            string two = "{\"data\":[{\"child\":[{\"f\":\"0.5\",\"d\":0.25}]},{\"child\":[{\"f\":\"1.5\",\"d\":\"2.75\"}]}]}";
+            // GetAnoJsonInfos reads the leaves of both outer elements, and each decimal, whether a
+            // string or a JSON number, is read with a point as its separator.
+            var m = InCulture(name, () => JsonHelper<Sized>.GetInstance.GetAnoJsonInfos<Sized>(two, "data", "child"));
+            Assert.Equal(new[] { 0.5f, 1.5f }, m.Select(x => x.f).ToArray());
+            Assert.Equal(new[] { 0.25, 2.75 }, m.Select(x => x.d).ToArray());
         }
 
         [Fact]
@@ -97,6 +124,17 @@
             // JsonErrorCode trims the value, and a JSON null gives an empty string.
             Assert.Equal("200", Json.JsonErrorCode("{\"code\":\" 200 \"}", "code"));
             Assert.Equal("", Json.JsonErrorCode("{\"code\":null}", "code"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MatchedDecimalsReadTheSameInEveryLocale(string name)
+        {
+            string info = "{\"data\":[{\"name\":\"a\",\"child\":[{\"f\":\"9.5\"}]},{\"name\":\"b\",\"child\":[{\"f\":\"0.125\",\"d\":\"4.5\"}]}]}";
+            // Only the b entry is mapped, and its decimals read the same under every culture.
+            var m = InCulture(name, () => JsonHelper<Sized>.GetInstance.GetJsonInfosMatchKey(info, "data", "name", "b", "child"));
+            Assert.Equal(0.125f, m.Single().f);
+            Assert.Equal(4.5, m.Single().d);
         }
 
         [Fact]
